The zero baseline of a data graph can come out too short. When a graph has several functions but no point near zero, the line covers only one function's X range, although the others may extend further. A graph without a function 0 gets its range from a function that holds no data. The baseline should always span every function that has points, so it stays a reliable reference.

RenderGraph fills bounds from sdg.GetOrCreateFunction(0) and then widens it with each function's own bounds at the end of the drawing loop. The comment above that first call states the consequence: the union happens only inside the HasPointNearZero branch, and otherwise the baseline spans the first function alone. The extent of the data is a property of the graph, but here it is a by-product of drawing the curves, so skipping the curves also loses the extent.

The starting value has a second problem. The guard just above checks that first.Value has points, yet the bounds come from function 0, which need not be the same function. If the graph has no function 0, the call, going by its name, probably creates an empty one. The range then starts from a function without data, and a rendering method changes the model it is drawing. Starting from first.Value.GetBounds uses the function that the guard has already verified and creates nothing.

I collect the whole extent before the HasPointNearZero check: it starts with the first function and is unioned with each later function that has points. The accumulation at the end of the drawing loop then has no purpose, and neither does the bounds1 local. Adding an else branch with its own union loop would also lengthen the baseline, but it would leave two copies of the same rule that could drift apart. Only the X range matters for the baseline, and labelStep is still applied to it later, so the bounds stay in the functions' own coordinates.

Take function 0 covering X from 0 to 10 and function 1 covering 5 to 25, with HasPointNearZero false. At present bounds runs from 0 to 10, so the baseline stops 15 units short before scaling; with the new code it runs from 0 to 25. When HasPointNearZero is true, both versions give 0 to 25. For a graph whose only function has key 1 and covers 5 to 10, the present range starts from whatever an empty function reports, while the new range is exactly 5 to 10.

Later functions without points are now skipped. Today the loop unions their bounds too, and if GetBounds reports a zero rectangle for them, the line is pulled towards X = 0; what it really returns still has to be checked. It also needs checking that nothing later in the rendering relies on function 0 having been created here, although code that needs it probably asks for it itself. Tests should pin down the baseline's end points for two functions with different ranges, both with and without a point near zero, for a graph lacking function 0, and for one with an empty later function. They should also confirm that the number of functions in sdg.Data is the same before and after this range is collected.

@@ -52,10 +52,20 @@
             if (first.Value.DataPoints.Count() < 1)
                 return;
 
-            // bounds starts as function 0's bounds. It is unioned with every function's bounds
-            // only inside the HasPointNearZero branch; otherwise the baseline spans the first
-            // function alone.
-            sdg.GetOrCreateFunction(0).GetBounds(out bounds);
+            // bounds covers every function that has points, whether or not the curves are drawn
+            // below, so the baseline always spans the whole graph. These are the functions' own
+            // bounds, not the transformed Y values; only X is later scaled by labelStep.
+            first.Value.GetBounds(out bounds);
+            foreach (KeyValuePair<int, FunctionGraph2D> pair in sdg.Data.Skip(1))
+            {
+                // A function without points has no extent to contribute.
+                if (pair.Value.DataPoints.Count() < 1)
+                    continue;
+
+                Rect functionBounds;
+                pair.Value.GetBounds(out functionBounds);
+                bounds.Union(functionBounds);
+            }
 
             type = null;
 
@@ -73,7 +83,6 @@
                     IList<Point> pts = TypeFactory.CreatePointList();
                     IList<Point> diffPts = TypeFactory.CreatePointList();
 
-                    Rect bounds1;
                     // Walks consecutive pairs (j, j + 1), so a function with a single point runs
                     // no iteration.
                     for (int j = 0; j < pair.Value.DataPoints.Count() - 1; j++)
@@ -202,10 +211,6 @@
                         }
                         RenderSegments(pts, (bool)type, scene, sdg, pair.Value.Brush);
                     }
-                    // These are the function's own bounds, not the transformed Y values; only X is
-                    // later scaled by labelStep.
-                    pair.Value.GetBounds(out bounds1);
-                    bounds.Union(bounds1);
                 }
 
                 zeroes = TypeFactory.CreateSortedList_2<Tdouble, IPointGraph2D>();
